The closing cutscene's dialogue is written out as eight near-identical show-and-wait pairs, so adjusting a bubble's timing, order or voice means hunting through repeated calls. One pair even has its own stray indentation and whitespace-only lines. The whole script should live in one ordered, editable list of side, bubble image, voice line and pause, and play exactly as it does today. Both endings also start the level-complete screen independently, and nothing here stops a repeated next press from starting it a second time. The hand-over should happen only once, whichever way the story ends.

ShowAnim does three jobs in one long coroutine. It runs a short intro: the local move, the Spine animation, a two-second wait, the phone message sound, activating the talk UI and a four-second wait. Then it plays the dialogue by calling talkUIController.ShowLeft or ShowRight with an image path and a voice key, each followed by its own WaitForSeconds. Finally it hides the skip button, shows the next button and assigns onNext. The middle part is by far the largest, and it is pure data dressed up as code. Eight bubbles, each with a side, an image, a voice line (one of them empty) and a pause, are spelled out as sixteen statements.

That shape is the weakness. To retime the cutscene, someone reads the waits one by one and works out which pause belongs to which bubble. To insert a line, they copy a pair and hope the side is right. The block has already drifted: the wait after the first bubble is indented by nine spaces, and several separator lines hold a single space. Nothing checks that the order of sides makes sense. A maintainer would see this as a table and turn it into one.

I make the script a public array of a small serializable class with four fields: a bool for the right side, the image path, the voice key and the wait after the bubble. The loop in ShowAnim picks ShowRight or ShowLeft from the bool and then waits. The array is filled by a field initializer with exactly the eight entries the coroutine has today. Level5 creates this component with AddComponent on a fresh object, so the initializer is what actually runs there. Because the array is public and serializable, a scene or prefab that holds the component can also retime the lines in the inspector.

I considered a parallel set of arrays, one for images, one for voices and one for waits. Keeping them in step is exactly the kind of bookkeeping that goes wrong, and an inspector shows a list of records far more readably. I also considered driving the waits from the length of each voice clip. That would change the pacing, and AudioManager is only ever called here through PlaySoundEffect, so I have no clip lengths to work with. Fixed waits per line stay, which keeps today's timing exact.

The intro stays as code. It mixes a tween, the animation name, a sound that has no bubble and the activation of the talk UI. Forcing that into the same record would make the record vague for the sake of two numbers. The skip button's scale-in also stays where it is, right before the first bubble.

The example that has to come out identical is the whole timeline. Today the phone message plays at 2 seconds. The skip button and the first bubble, animation_17 on the left with dialogue17, appear at 6 seconds. The waits then add up as 2, 4, 11, 6, 4, 7, 3 and 3, which is 40 seconds, so the next button appears at 46 seconds. With the table, the loop reads the same eight entries in the same order, with right set to false, true, false, true, true, false, true and false. It waits the same 40 seconds, and the next button again appears at 46. The fifth entry, animation_20_2, keeps string.Empty as its voice, exactly as the ShowRight call passes it now.

The initializer has to use a constructor so that eight entries fit on eight lines. Unity builds serialized plain classes itself, so I also give the class an empty parameterless constructor. That way, deserializing an inspector-edited list does not depend on how Unity handles a class without one.

The second problem sits at the end of the story. The onNext lambda destroys the skip button, hides the talk UI and starts SpaPageManager.Instance.ShowLevelComplete on the manager. OnClickSkip also starts it, after destroying the talk UI. The skip path blocks its own second click by turning off raycastTarget. The next path has nothing in this class. If onNext is invoked twice, for example by a quick double press that the talk UI probably does not filter, the manager runs two ShowLevelComplete coroutines side by side. The coroutine lives on the manager, so destroying or disabling this object afterwards does not stop the second one.

I add a private bool and one method that checks it, sets it and starts the coroutine on the manager. Both the onNext lambda and OnClickSkip call that method instead of starting the coroutine themselves. The comment that explains why the manager runs the coroutine moves onto that method, because that is now where it is true. For a double press on next, the present code starts ShowLevelComplete twice. The new code starts it once, and the second call returns early.

The lambda also checks the flag at its top, so a repeated press does not call Hide on the talk UI or Destroy on the skip button again. Destroy on an already destroyed object is harmless, but calling Hide again on a UI that is already on its way out is not something I want to rely on.

Whether skip and next can ever both fire depends on the skip button. ShowAnim deactivates it before ShowNextBtn, and OnClickSkip destroys the talk UI and so its next button too. The two paths should already be exclusive. The shared flag still makes that a property of one method instead of an accident of ordering.

The flag is private and not serialized, so it starts false on every new component. Level5 builds one component per story, so I see no need to reset the flag in StartStory. The skip path keeps its own tween, its Destroy on the skip button and its stopping of coroutines and sound in the same order. Only its final line changes.

What other code relies on stays in place: the public fields, StartStory, ShowAnim as a public IEnumerator, and OnClickSkip. The new array is public, so it is additive. The file header, which says both endings hand over to ShowLevelComplete, gets a short note that only the first ending does. ShowAnim's doc comment now says the bubbles come from the table rather than from fixed waits in the code.

A test should pin down the timeline: the bubble calls in order with the same sides, images and voice keys, the empty voice on the fifth entry, and the next button at 46 seconds. It should also cover invoking onNext twice and check that ShowLevelComplete starts once. It should also check that a skip followed by a stray onNext call does not start a second coroutine.

@@ -2,7 +2,8 @@
  * Plays the level's closing cutscene: a Spine animation with timed dialogue bubbles, a skip button
  * and a final next button. PreLoadComplete swaps loaded textures into two materials, and OnDisable
  * puts the saved originals back. Both the normal ending and the skip path hand over to
- * SpaPageManager.Instance.ShowLevelComplete, started on the manager.
+ * SpaPageManager.Instance.ShowLevelComplete, started on the manager, and only the first of them
+ * to run does so.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -29,6 +30,51 @@
 
     public Transform btnSkip;
 
+    /// <summary>
+    /// One dialogue bubble of the cutscene: the side it appears on, the bubble image, the voice
+    /// line (empty for none) and the seconds to wait before the next step.
+    /// </summary>
+    [System.Serializable]
+    public class StoryLine
+    {
+        public bool right;
+        public string image;
+        public string voice;
+        public float wait;
+
+        public StoryLine()
+        {
+        }
+
+        public StoryLine(bool right, string image, string voice, float wait)
+        {
+            this.right = right;
+            this.image = image;
+            this.voice = voice;
+            this.wait = wait;
+        }
+    }
+
+    /// <summary>
+    /// The dialogue script, played in order once the skip button has scaled in.
+    /// </summary>
+    public StoryLine[] lines = new StoryLine[]
+    {
+        new StoryLine(false, "dialog/animation_17.png", "lv5/dialogue17", 2),
+        new StoryLine(true, "dialog/animation_18.png", "lv5/dialogue18", 4),
+        new StoryLine(false, "dialog/animation_19.png", "lv5/dialogue19", 11),
+        new StoryLine(true, "dialog/animation_20_1.png", "lv5/dialogue20", 6),
+        new StoryLine(true, "dialog/animation_20_2.png", string.Empty, 4),
+        new StoryLine(false, "dialog/animation_21.png", "lv5/dialogue21", 7),
+        new StoryLine(true, "dialog/animation_22.png", "lv5/dialogue22", 3),
+        new StoryLine(false, "dialog/animation_23.png", "lv5/dialogue23", 3),
+    };
+
+    /// <summary>
+    /// Set once the story has handed over to the level-complete screen.
+    /// </summary>
+    bool m_finished;
+
     public Material SleepMat1;
     Texture SleepTex1;
     Texture SleepTex2;
@@ -79,8 +125,8 @@
     }
 
     /// <summary>
-    /// The skip button scales in after 6 seconds (2 plus 4), dialogue bubbles follow on fixed
-    /// waits, then the skip button is hidden and the next button shown.
+    /// The skip button scales in after 6 seconds (2 plus 4), the bubbles in lines follow in order,
+    /// each with its own wait, then the skip button is hidden and the next button shown.
     /// </summary>
     public IEnumerator ShowAnim()
     {
@@ -95,43 +141,50 @@
 
         btnSkip.DOScale(1, 0.7f).SetEase(Ease.OutBack);
 
-        talkUIController.ShowLeft("dialog/animation_17.png", "lv5/dialogue17");
-         yield return new WaitForSeconds(2);
- 
-        talkUIController.ShowRight("dialog/animation_18.png", "lv5/dialogue18");
-        yield return new WaitForSeconds(4);
- 
-        talkUIController.ShowLeft("dialog/animation_19.png", "lv5/dialogue19");
-        yield return new WaitForSeconds(11);
- 
-        talkUIController.ShowRight("dialog/animation_20_1.png", "lv5/dialogue20");
-        yield return new WaitForSeconds(6);
-        talkUIController.ShowRight("dialog/animation_20_2.png", string.Empty);
-        yield return new WaitForSeconds(4);
-
-        talkUIController.ShowLeft("dialog/animation_21.png", "lv5/dialogue21");
-        yield return new WaitForSeconds(7);
-
-        talkUIController.ShowRight("dialog/animation_22.png", "lv5/dialogue22");
-        yield return new WaitForSeconds(3);
-
-        talkUIController.ShowLeft("dialog/animation_23.png", "lv5/dialogue23");
-        yield return new WaitForSeconds(3);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            StoryLine line = lines[i];
+            if (line.right)
+            {
+                talkUIController.ShowRight(line.image, line.voice);
+            }
+            else
+            {
+                talkUIController.ShowLeft(line.image, line.voice);
+            }
+            yield return new WaitForSeconds(line.wait);
+        }
 
         btnSkip.gameObject.SetActive(false);
 
         talkUIController.ShowNextBtn();
-        // The manager runs the level-complete coroutine, so it is not tied to this object or its
-        // coroutines.
         talkUIController.onNext = () =>
         {
+            if (m_finished)
+            {
+                return;
+            }
             if (btnSkip)
             {
                 Destroy(btnSkip.gameObject);
             }
             talkUIController.Hide();
-            SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
+            StartLevelComplete();
         };
+    }
+
+    /// <summary>
+    /// Starts the level-complete screen once, whichever path ends the story. The manager runs the
+    /// coroutine, so it is not tied to this object or its coroutines.
+    /// </summary>
+    void StartLevelComplete()
+    {
+        if (m_finished)
+        {
+            return;
+        }
+        m_finished = true;
+        SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
     }
 
     public void OnClickSkip()
@@ -155,6 +208,6 @@
         
 
         Destroy(talkUIController.gameObject);
-        SpaPageManager.Instance.StartCoroutine(SpaPageManager.Instance.ShowLevelComplete());
+        StartLevelComplete();
     }
 }
